The rich text editor's Insert menu offers only an image. Anyone keeping notes or a log in a document has to type the current date or time by hand. The menu should also offer the current date and the current time, placed at the cursor as ordinary text. The date should read year-month-day and the time should be 24-hour, identical on every machine whatever its regional settings.

The Insert menu is built with a single item, "Image", which sends "insertImage" back to this editor, where the message switch calls menuInsertImage. That route is the natural one to extend: a menu item carries a message type, and the switch turns the type into an action. A date or a time needs no dialog and no pooled object, so the only missing parts are two items, two cases and something that writes the text.

The items have to go inside the block that runs when insertMenu is null, next to the Image item. That block fills the menu once, and the same menu is then put on the bar each time. Adding the items outside it would give the user another Date and Time pair on every attach. I pass the same 0 as the Image item for the second argument. I also tighten the summary above the method, because "the Insert menu item" stops being precise once the menu holds three.

For the text itself, one method taking a format string covers both cases, so date and time cannot drift apart in how they are printed. I print character by character, because single characters are what richText already accepts when the user types, and I would rather not assume there is a string version of Print. The likely cost is that undo steps back through the characters as if they had been typed; that still has to be checked, and it seems acceptable for such short text.

The format matters more than it first appears. The short date and time patterns of the current culture would make 3 April and 4 March look alike between machines, and some cultures use another calendar or put characters outside plain ASCII into the result. Fixed patterns with the invariant culture avoid all of that. At five past two in the afternoon on 3 March 2025, choosing Date gives "2025-03-03" and choosing Time gives "14:05". At present neither choice exists, and an "insertDate" message sent to the editor matches no case in this switch. The hour keeps its leading zero, so five past nine in the morning is "09:05". The text is fixed at the moment of insertion and does not update later.

Scripts reach this editor through the standard library, and its constructor and existing message types are unaffected; what they can notice is two more menu entries and two more message types being acted on. A test should send "insertDate" and "insertTime" and compare the document with the expected patterns, repeat that under a culture with a non-Gregorian calendar, and attach, detach and attach again to confirm that each entry appears only once. It should also confirm that "insertImage" still opens the file dialog and inserts no date text.

@@ -73,7 +73,7 @@
         /// <summary>
         /// The base attach runs first. Each button's last string is the message type that
         /// messageHandler handles, and the image button sends the same "insertImage" message as the
-        /// Insert menu item. The three separators split the buttons into style, size and image
+        /// Insert menu's Image item. The three separators split the buttons into style, size and image
         /// groups.
         /// </summary>
         public override void AttachMenus(MenuBar menuBar, ToolBar toolBar)
@@ -88,6 +88,8 @@
                 {
                     insertMenu = menuBar.NewMenu("Insert");
                     insertMenu.AddMenuItem(MenuState.Enabled, 0, "Image", this, "insertImage");
+                    insertMenu.AddMenuItem(MenuState.Enabled, 0, "Date", this, "insertDate");
+                    insertMenu.AddMenuItem(MenuState.Enabled, 0, "Time", this, "insertTime");
                 }
 
                 menuBar.AddMenu(insertMenu);
@@ -195,6 +197,21 @@
             richText.Print(image);
             sandbox.ObjectPool.Free(image);
         }
+
+        /// <summary>
+        /// Prints the current local date or time at the cursor, in the given format. The invariant
+        /// culture keeps the text the same on every machine and within printable ASCII.
+        /// </summary>
+        protected void menuInsertDateTime(String format)
+        {
+            String text = DateTime.Now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+            // print one character at a time, as if the text had been typed
+            foreach (Char character in text)
+            {
+                richText.Print(character);
+            }
+        }
         #endregion
 
         #region events
@@ -409,6 +426,14 @@
                     case "insertImage":
                         menuInsertImage();
                         return;
+
+                    case "insertDate":
+                        menuInsertDateTime("yyyy-MM-dd");
+                        return;
+
+                    case "insertTime":
+                        menuInsertDateTime("HH:mm");
+                        return;
                 }
             }
 
